The shape hint component editor reports a design-time change even when nothing has changed. If the color picker for the border or fill color gives back the color the component already has, the designer is still told that the component was modified. The same happens when the editor is asked to run a menu index it does not define. A developer who only looks at a color can end up with a form marked as changed for no reason. The designer should be notified only when an entry really took effect. Menu captions, order and count must stay as they are.

ExecuteVerb runs one of six menu entries and then, unless a case has returned, calls Modified on the designer. That call is right only if the chosen entry did something. Three entries respect this already: the Font, Font3D and Shadow cases return when their picker gives false. The two color entries and any undefined index do not, and those are the gaps to close.

The color cases are the main problem. Each passes the current color to LMDCPGetColorCP and assigns the result straight back, so the code never learns whether the developer picked something new. Take a hint whose BorderColor is 255, with a picker that gives back 255. Today the setter runs with 255, the case breaks, and Modified is called. The component is exactly as it was, yet the designer hears otherwise, which probably marks the form as needing to be saved.

LMDCPGetColorCP hands back only a color, with no separate accepted or cancelled answer of the kind the font, 3D font and shadow pickers give. I expect a cancelled dialog to return the color it was given, though that still has to be checked in the picker itself. Comparing the result with the current value doesn't depend on that guess to be sound: an equal color means there is nothing to store, however the dialog was closed.

So each color case will hold the picked value in a local, return if it equals the component's current color, and otherwise assign it and break. With a current BorderColor of 255 and a returned 255, the new code leaves before both the setter and Modified. With a returned 128, it stores 128 and notifies the designer, as it does today. The fill color case gets the same treatment through Color. The comparison is on the raw value, so two different values that happen to look the same on screen still count as a change, which is right because the stored property really does differ.

The second gap is an index outside the menu. With index 6, the present switch matches no case, drops out at the bottom and calls Modified although no property was touched; index -1 does the same. GetVerb already treats such an index as unknown and returns null for its caption. A default case that returns makes ExecuteVerb agree with it. I don't want to throw here, because the present code tolerates these values quietly and a design-time menu is a poor place to start raising exceptions.

I considered assigning the color first and comparing the property afterwards, but that runs the setter even when there is nothing to do, and a setter may have effects I would rather not trigger. I also considered a flag that each case sets and the bottom of the method tests. It would work, but the method already has a convention, which is to return early when nothing happened, and the three picker cases follow it. Using the same convention for the colors and the unknown index keeps one rule for the whole switch.

While I am rewriting this switch, the bare numbers deserve attention too. GetVerb and ExecuteVerb each spell out 0 to 5, and GetVerbCount returns a literal 6 under a comment warning that it must match. Nothing ties the caption at an index to the action at that index except care. Named constants for the six indexes, declared once with the count next to them, let both switches say which entry they mean. The values stay 0 through 5 and the count stays 6, so the menu the designer sees doesn't move. A new entry still needs the count raised by hand, but now that number sits directly beneath the indexes it counts.

The cast of Component to the custom shape hint type is the other source of noise. It is written out at every use, twice in each color case and twice in the Enabled toggle, and the comparisons would add more copies. A small private property that performs the cast makes each case readable. It keeps the same as conversion, so a component of some other type still gives null and fails at the first member access, just as it does now. I don't cache the result, since the cast is cheap and the editor should follow whatever Component currently returns.

This editor serves both TLMDShapeHint and TLMDMessageHint, so the rule has to hold for either one. Both go through the same cast to the shared custom hint type, and nothing I plan depends on which of the two is selected. Neither needs a different registration.

The Enabled entry needs no check of its own. It always writes the opposite of the current value, so a true becomes false and a false becomes true, and notifying the designer is correct every time. Its caption keeps reading the BoolStr entry at index 1 or 0 and appending it to the word, unchanged apart from the shorter way of reaching the component. The other captions keep their text as well.

Some comments have to follow the behavior. The one at the top of the file says that the picker's result is stored whatever it is and that the designer is told after any entry that doesn't return early; it should describe the narrower rule. The remark that cases 4 and 5 follow the font rule should name the entries instead of the numbers, and the warning in GetVerbCount should point to the shared count.

A test should use a fake designer that counts Modified calls. Returning the current color from either color entry should leave the count at zero and the property untouched, while a different color should be stored and raise the count to one. Indexes -1 and 6 should leave the count at zero. Toggling Enabled should always give one, and a false from the font picker should still give none. It is also worth pinning the six captions in order and the count of 6, since those are what the designer's menu is built from.

@@ -1,9 +1,9 @@
 	/*
-	 * Adds six design-time menu entries for a shape hint component, indexed identically in GetVerb
-	 * and ExecuteVerb. Two entries pass the current border or fill color through a color picker
-	 * and store whatever it returns. One entry toggles Enabled, and three hand the Font, Font3D or
-	 * Shadow sub-object to a picker routine. After any entry that doesn't return early, the
-	 * designer is told the component changed.
+	 * Adds six design-time menu entries for a shape hint component, indexed by the Verb constants
+	 * that GetVerb and ExecuteVerb share. Two entries pass the current border or fill color through
+	 * a color picker and store the result if it differs. One entry toggles Enabled, and three hand
+	 * the Font, Font3D or Shadow sub-object to a picker routine. The designer is told the component
+	 * changed only after a new color, a toggle, or a picker routine that returned true.
 	 */
 	using System;
 	using Borland.Delphi;
@@ -17,6 +17,16 @@
 	{
 		public class TLMDShapeHintComponentEditor : Borland.Vcl.Design.DesignEditors.TComponentEditor
 		{
+			// Menu positions shared by GetVerb and ExecuteVerb. VerbCount is the number of
+			// entries and has to grow with the list.
+			private const int VerbBorderColor = 0;
+			private const int VerbColor = 1;
+			private const int VerbEnabled = 2;
+			private const int VerbFont = 3;
+			private const int VerbFont3D = 4;
+			private const int VerbShadow = 5;
+			private const int VerbCount = 6;
+
 			/// <summary>
 			/// Identifies this editor class by type handle; the single Instance is created by the
 			/// static constructor.
@@ -40,35 +50,49 @@
 			{
 				switch (Index)
 				{
-					case 0:
-						(Component as ZALNETORCustomShapeHint.TLMDCustomShapeHint).BorderColor = Unit.LMDCPGetColorCP((Component as ZALNETORCustomShapeHint.TLMDCustomShapeHint).BorderColor);
+					case VerbBorderColor:
+						// Getting the current color back means there is nothing to store or report.
+						var PickedBorderColor = Unit.LMDCPGetColorCP(ShapeHint.BorderColor);
+						if (PickedBorderColor == ShapeHint.BorderColor)
+						{
+							return;
+						}
+						ShapeHint.BorderColor = PickedBorderColor;
 						break;
-					case 1:
-						(Component as ZALNETORCustomShapeHint.TLMDCustomShapeHint).Color = Unit.LMDCPGetColorCP((Component as ZALNETORCustomShapeHint.TLMDCustomShapeHint).Color);
+					case VerbColor:
+						var PickedColor = Unit.LMDCPGetColorCP(ShapeHint.Color);
+						if (PickedColor == ShapeHint.Color)
+						{
+							return;
+						}
+						ShapeHint.Color = PickedColor;
 						break;
-					case 2:
-						(Component as ZALNETORCustomShapeHint.TLMDCustomShapeHint).Enabled = !(Component as ZALNETORCustomShapeHint.TLMDCustomShapeHint).Enabled;
+					case VerbEnabled:
+						ShapeHint.Enabled = !ShapeHint.Enabled;
 						break;
-					case 3:
+					case VerbFont:
 						// A false result from the picker returns before Modified; true falls
-						// through to it. Cases 4 and 5 follow the same rule.
-						if (!ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFont((Component as ZALNETORCustomShapeHint.TLMDCustomShapeHint).Font))
+						// through to it. The Font3D and Shadow entries follow the same rule.
+						if (!ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFont(ShapeHint.Font))
 						{
 							return;
 						}
 						break;
-					case 4:
-						if (!ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFont3D((Component as ZALNETORCustomShapeHint.TLMDCustomShapeHint).Font3D))
+					case VerbFont3D:
+						if (!ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetFont3D(ShapeHint.Font3D))
 						{
 							return;
 						}
 						break;
-					case 5:
-						if (!ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetShadow((Component as ZALNETORCustomShapeHint.TLMDCustomShapeHint).Shadow))
+					case VerbShadow:
+						if (!ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetShadow(ShapeHint.Shadow))
 						{
 							return;
 						}
 						break;
+					default:
+						// Not one of this editor's entries, so nothing has changed.
+						return;
 				}
 				(Designer as IDesigner60).Modified();
 			}
@@ -78,24 +102,24 @@
 				System.String Result;
 				switch (Index)
 				{
-					case 0:
+					case VerbBorderColor:
 						Result = "BorderColor";
 						break;
-					case 1:
+					case VerbColor:
 						Result = "Color";
 						break;
-					case 2:
+					case VerbEnabled:
 						// The Enabled caption appends the BoolStr entry at index 1 for true or 0
 						// for false, directly after the word.
-						Result = "Enabled" + (Borland.Delphi.System.Unit.ShortStringToString(Unit.BoolStr[(Component as ZALNETORCustomShapeHint.TLMDCustomShapeHint).Enabled ? 1 : 0]));
+						Result = "Enabled" + (Borland.Delphi.System.Unit.ShortStringToString(Unit.BoolStr[ShapeHint.Enabled ? 1 : 0]));
 						break;
-					case 3:
+					case VerbFont:
 						Result = "Font";
 						break;
-					case 4:
+					case VerbFont3D:
 						Result = "Font3D";
 						break;
-					case 5:
+					case VerbShadow:
 						Result = "Shadow";
 						break;
 					default:
@@ -106,8 +130,8 @@
 
 			public override int GetVerbCount()
 			{
-				// Must match the six cases handled in GetVerb and ExecuteVerb, indexes 0 to 5.
-				return 6;
+				// Declared beside the verb indexes that GetVerb and ExecuteVerb handle.
+				return VerbCount;
 			}
 
 			static TLMDShapeHintComponentEditor()
@@ -120,5 +144,14 @@
 			public TLMDShapeHintComponentEditor(System.ComponentModel.Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
 			{
 			}
+
+			// The edited component, typed as the hint class whose properties the entries use.
+			private ZALNETORCustomShapeHint.TLMDCustomShapeHint ShapeHint
+			{
+				get
+				{
+					return Component as ZALNETORCustomShapeHint.TLMDCustomShapeHint;
+				}
+			}
 		}
 	}
